The transparent hole has no visible frame: only the overlay colour marks its edge, which is hard to see when that colour is translucent. Let screens give the hole an outline of chosen pixel width and colour, lying outside the clear area, and off by default.

The view lets a screen choose the hole's proportions and the overlay's drawColor, but nothing about its edge. The hole is simply erased from the overlay with DrawRect, or as an oval for Circle, so the boundary is only as clear as the contrast between overlay and content behind it. The scan screen sets drawColor to black with alpha 128 and uses a Square hole; over a dark camera picture, which is probably what lies behind it, that edge nearly vanishes.

I add HoleBorderWidth, in pixels, and HoleBorderColor. A stroked paint on holeRect is the obvious route, but a stroke is centred on its path, so half of it would cover the area that should stay clear. Instead I fill a copy of holeRect, grown by the border width on every side, before the existing eraser calls run. The eraser then clears the hole as it does now and only the ring outside it remains. The fill follows Style, an oval for Circle and a rectangle otherwise, so the ring matches the hole.

Take a holeRect from 117, 477 to 963, 1323. Today the overlay colour meets the hole directly at those coordinates. With a width of 4, the filled rectangle runs from 113, 473 to 967, 1327, and after erasing, a 4 pixel band is left around the same clear area. With the default width of 0 the new branch is skipped and the picture is what it is today, so the scan screen needs no change. A negative width is skipped too.

If the hole reaches or passes the view's edge, the border on that side falls outside the bitmap and is not seen; I accept that, since shrinking the hole would alter existing layouts. The overlay is cached, so a border set after the first draw needs Recycle or a size change, and I say so beside the properties. A test should pin that a width of 0 gives unchanged pixels, that the pixel just outside the hole takes the border colour when a width is set, and that the hole's centre stays fully transparent for each style.

@@ -28,6 +28,11 @@
 		public float HoleWidthAsPercentageOfViewWidth { get; set; } = 0.9f;
 		public float HoleHeightAsPercentageOfViewHeight { get; set; } = 0.9f;
 		public Color drawColor {get; set;} = Color.White;
+
+		// Width in pixels of an outline just outside the hole; 0 draws none. As with the other
+		// settings, a change after the first draw shows only after Recycle or a size change.
+		public float HoleBorderWidth { get; set; } = 0f;
+		public Color HoleBorderColor { get; set; } = Color.White;
 
 		public TransparentHoleView (Context context)
 			: base(context)
@@ -92,6 +97,21 @@
 				int holeTop = (Height - holeHeight) / 2;
 				RectF holeRect = new RectF (holeLeft, holeTop, holeLeft + holeWidth, holeTop + holeHeight);
 
+				// The border shape is filled first. Erasing the hole below then leaves only the
+				// ring around it, so the border never narrows the hole.
+				if (HoleBorderWidth > 0) {
+					Paint borderPaint = new Paint ();
+					borderPaint.AntiAlias = true;
+					borderPaint.Color = HoleBorderColor;
+					RectF borderRect = new RectF (holeRect);
+					borderRect.Inset (-HoleBorderWidth, -HoleBorderWidth);
+					if (Style == HoleStyle.Circle) {
+						overlayCanvas.DrawOval (borderRect, borderPaint);
+					} else {
+						overlayCanvas.DrawRect (borderRect, borderPaint);
+					}
+				}
+
 				if (Style == HoleStyle.Rectangle || Style == HoleStyle.Square) {
 					overlayCanvas.DrawRect (holeRect, eraser);
 				} else if (Style == HoleStyle.Circle) {
